Milestone achievements are easy to miss for good. An achievement is unlocked only while the total sits exactly on its milestone and the player is signed in at that moment. If the player passes 1000 while signed out, or taps on before the unlock frame comes round, that achievement is never unlocked, even after signing in later. A milestone the total has already passed should also be flagged when the total loads above it. Every achievement the total has earned should be unlocked as soon as the player is signed in. Each one should be sent once per load, and again only if the platform reports a failure.

Today `Update` handles each milestone in two separate `switch (score)` blocks. The second block, outside the authentication check, writes the PlayerPrefs flag ("Score1000", "Score10000" and so on) with the value "success". It does this only when `score` equals the milestone exactly. The first block runs only when `Social.localUser.authenticated` is true. It unlocks the matching achievement only when `score` again equals the milestone exactly and that flag already reads "success". Both conditions rest on exact equality with a value the player holds only until the next tap.

That is the cause of the gap. The unlock needs three things on the same frame: the player is signed in, the total still equals the milestone, and the flag was written on an earlier frame. Suppose a player signs in only after passing 1000. The unlock case never matches again, because `score` only grows. The flag on the device says "success", but nothing ever reads it once the total has moved past 1000. The same happens if the player taps twice within a frame of reaching a milestone. The flag is set on the frame where `score` is 1000, but on the next frame `score` may already be 1001 and the unlock case is skipped.

The flag-writing side has the same weakness in a milder form. If the saved "Record" holds a total above a milestone but the flag is missing, `Start` seeds `score` above it, and the exact-match switch never writes the flag. That could happen if the record was kept but the string key was not. I want the flags to describe which milestones the total has reached, not which one it happens to equal this frame.

What I want is a catch-up rule. While signed in, every milestone whose flag says "success" gets its achievement unlocked, whatever the current total is. The flag side marks every milestone that `score` has reached or passed. Both switches become loops over one table. Five milestones and five achievement ids live in two parallel static readonly arrays with matching indexes. The flag key is built as "Score" plus the milestone number, which gives exactly the strings the switch uses today: "Score1000" through "Score1000000". Existing saved flags are therefore read as before, and the stored format does not change.

A catch-up rule that runs every frame would call `Social.ReportProgress` for every earned achievement on every frame, which is far worse than the current behaviour. So I keep a per-load `HashSet<string>` of achievement ids already reported. `System.Collections.Generic` is already imported for it. `UnlockAchievement` adds the id before calling `Social.ReportProgress`, and the loop skips any id in the set. The callback, which ignores its result today, now removes the id when `success` is false, so a failed report is tried again on a later frame.

I considered two other places to keep that state. One is a PlayerPrefs key per achievement meaning "reported". That would add saved data which the platform already tracks, and it would go stale if a report were lost. The other is simply checking `score >= milestone` in the authenticated block and dropping the flags. But the flags are existing saved data that record progress made on this device, and the unlock path deliberately waits for them. Keeping that contract and only widening it is the smaller step. Reporting an already unlocked achievement once per load is probably harmless, because reporting 100 percent progress on an unlocked achievement should do nothing on the platform side. That costs at most five calls after each sign-in.

The one-frame lag described in the comment above the first switch stays true. On the frame where a tap takes 999 to 1000, the authenticated block runs before the flag loop, finds no flag for 1000, and does nothing. The flag loop then writes "Score1000". On the next frame the unlock loop sees the flag and unlocks `achievement_labeled`. The difference is that this next frame no longer needs `score` to still be 1000. I rewrite that comment so it no longer says "score still 1000", and I rewrite the header sentence about achievements to say that milestones passed while signed out are unlocked later.

Here is a concrete case. A player at 999 is signed out, taps to 1000 and then to 1001, and signs in afterwards. With the current lines, "Score1000" is set on the frame where `score` is 1000. After sign-in the authenticated switch sees 1001, falls to `default`, and the achievement is never unlocked on this device. With the new lines, the first authenticated frame walks the table. It finds "Score1000" equal to "success" and "labeled" not in the set, adds it, and reports it. The following frames skip it.

A second case is a restored total. Suppose "Record" holds 12000 but none of the "Score" flags exist. Today `score` starts at 12000 and neither switch matches, so no flag is written and nothing is unlocked until the total reaches 50000 exactly. Even then only `achievement_ghost` comes through. With the new flag loop, the first `Update` writes "Score1000" and "Score10000", because 12000 is at least both, and leaves the three higher keys alone. If the player is signed in, the next frame unlocks `achievement_labeled` and `achievement_sidorovich`.

The flag loop writes only when the stored string is not already "success". Each milestone is then written once rather than every frame, which matters now that the condition is `>=` instead of equality. Reading a string from PlayerPrefs for five keys per frame is the same kind of work `Update` already does with "Record". The unlock loop checks the in-memory set before it touches PlayerPrefs, so once everything earned has been reported it costs five set lookups per frame, plus one PlayerPrefs read for each milestone not yet earned.

There are edge cases to handle. The set lives in an instance field, so a new load of the component starts empty and reports earned achievements again once. That is the intended "once per load". A persistent failure from the platform would mean a retry every frame while signed in. That matches how `PostScore` already reports every frame, so I accept it rather than add a backoff, which would be a separate concern. The callback is probably invoked on the main thread by the social platform plugin, so changing the set from it should not race with `Update`, but that still needs checking against the plugin in use.

Nothing outside achievements changes. The record saving, the label, the leaderboard post, both ad gates and the `OnMouseDown`/`OnMouseUp` sprite handling stay as they are. The public fields and constants keep their names. The code that adds the component and assigns `click_on`, `click_off` and `score_txt`, and the tests that compare the sprite on the Image, therefore work as before. The five achievement constants stay public and are only referenced again from the new array.

A test should pin down several things. Flags are written for every milestone at or below the starting total and for none above it. An earned flag leads to exactly one report per load while signed in, even across many frames. No report is sent while signed out, and the report follows on the first authenticated frame. A report that fails is attempted again. The keys built from the table should also be checked to equal the old literal keys, so data saved before this change keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap counter. Each press of this object raises a saved total and a per-load count. Each
  * frame, Update saves a new record to PlayerPrefs and shows the stored record. While signed in to
- * the social platform, it also unlocks milestone achievements and posts the total to a
- * leaderboard. Ads are initialised on a tap and shown from Update at count thresholds. OnMouseDown
+ * the social platform, it also unlocks every milestone achievement the total has reached,
+ * including milestones passed while signed out, and posts the total to a leaderboard. Ads are
+ * initialised on a tap and shown from Update at count thresholds. OnMouseDown
  * and Update share the counters only through fields.
  */
 using UnityEngine;
@@ -44,6 +45,23 @@
     public const string achievement_ghost = "YOUR_ACHIEVEMENT_GHOST_ID";
     public const string achievement_crazy_shooter = "YOUR_ACHIEVEMENT_CRAZY_SHOOTER_ID";
     public const string achievement_maslina = "YOUR_ACHIEVEMENT_MASLINA_ID";
+    /// <summary>
+    /// Score milestones, in rising order. Each is flagged in PlayerPrefs under "Score" plus the
+    /// number and pairs with the achievement at the same index in milestone_achievements.
+    /// </summary>
+    static readonly int[] milestone_scores = { 1000, 10000, 50000, 100000, 1000000 };
+    static readonly string[] milestone_achievements = {
+        achievement_labeled,
+        achievement_sidorovich,
+        achievement_ghost,
+        achievement_crazy_shooter,
+        achievement_maslina
+    };
+    /// <summary>
+    /// Achievements reported, or being reported, since this component loaded, so each is sent at
+    /// most once unless the platform reports a failure.
+    /// </summary>
+    HashSet<string> reported_achievements = new HashSet<string>();
     static Action<bool> na;
     static Action<bool> nb;
 
@@ -81,62 +99,22 @@
 
 
         if (Social.localUser.authenticated) {
-            // Unlocks only once the flag set by the switch further down exists. At 999 a tap gives
-            // 1000: that frame finds no flag and then sets it; the next frame, score still 1000,
-            // unlocks.
-            switch (score) {
-                case 1000:
-                    if (PlayerPrefs.GetString("Score1000") == "success") {
-                        UnlockAchievement(achievement_labeled);
-                    }
-                    break;
-                case 10000:
-                    if (PlayerPrefs.GetString("Score10000") == "success") {
-                        UnlockAchievement(achievement_sidorovich);
-                    }
-                    break;
-                case 50000:
-                    if (PlayerPrefs.GetString("Score50000") == "success") {
-                        UnlockAchievement(achievement_ghost);
-                    }
-                    break;
-                case 100000:
-                    if (PlayerPrefs.GetString("Score100000") == "success") {
-                        UnlockAchievement(achievement_crazy_shooter);
-                    }
-                    break;
-                case 1000000:
-                    if (PlayerPrefs.GetString("Score1000000") == "success") {
-                        UnlockAchievement(achievement_maslina);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Unlocks every milestone whose flag, set by the loop further down, exists, so a
+            // milestone passed while signed out unlocks once the player signs in. At 999 a tap
+            // gives 1000: that frame finds no flag and then sets it; the next frame unlocks.
+            UnlockEarnedAchievements();
 
             // Reports the total on every frame while signed in.
             PostScore(leaderboard_top_stalker_fans);
         }
 
         
-        switch (score) {
-            case 1000:
-                PlayerPrefs.SetString("Score1000", "success");
-                break;
-            case 10000:
-                PlayerPrefs.SetString("Score10000", "success");
-                break;
-            case 50000:
-                PlayerPrefs.SetString("Score50000", "success");
-                break;
-            case 100000:
-                PlayerPrefs.SetString("Score100000", "success");
-                break;
-            case 1000000:
-                PlayerPrefs.SetString("Score1000000", "success");
-                break;
-            default:
-                break;
+        // Flags every milestone the score has reached, not only the one it equals this frame.
+        for (int i = 0; i < milestone_scores.Length; i++) {
+            string key = "Score" + milestone_scores[i];
+            if (score >= milestone_scores[i] && PlayerPrefs.GetString(key) != "success") {
+                PlayerPrefs.SetString(key, "success");
+            }
         }
 
 		// Example: score 1000 shows an ad and clears adv; a tap to 1001 sets adv again, so 1500
@@ -159,11 +137,31 @@
 
 
     /// <summary>
-    /// Reports 100 percent progress, which unlocks the achievement; the callback ignores the
-    /// result.
+    /// Reports each achievement whose milestone flag is set and which has not been reported since
+    /// this component loaded.
+    /// </summary>
+    void UnlockEarnedAchievements() {
+        for (int i = 0; i < milestone_scores.Length; i++) {
+            string id = milestone_achievements[i];
+            if (reported_achievements.Contains(id)) {
+                continue;
+            }
+            if (PlayerPrefs.GetString("Score" + milestone_scores[i]) == "success") {
+                UnlockAchievement(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports 100 percent progress, which unlocks the achievement. The id is remembered so later
+    /// frames skip it; a failed report forgets it so it is tried again.
     /// </summary>
     void UnlockAchievement(string id) {
+        reported_achievements.Add(id);
         Social.ReportProgress(id, 100.0, (bool success) => {
+            if (!success) {
+                reported_achievements.Remove(id);
+            }
         });
     }
 
